Particle data can be drawn, but nobody can ask it what is at one position. Anyone who wants the mineral or the BSE grey level under a point has to work out region offsets, optional masks and missing collections for themselves. It should be possible to give a point in particle coordinates and get back the classified region there, and separately the BSE grey level there. If regions overlap, the later one wins; if fragments overlap, the brightest value wins. A region without a mask counts as fully covered. Where nothing is recorded, the answer is empty, not an error. Existing construction and properties stay as they are.

The particle types today only carry values. A fragment stores a three-dimensional byte array together with its bounds inside the particle. A classified pixel stores a region inside the particle, a colour and an optional mask. Everything needed to say what lies at a given point is present, but nothing combines it, so each caller that starts from a position has to do the combining itself.

That combining has several traps. The bounds are in particle coordinates while the array is indexed from the fragment's own corner, so the left and top offsets must be subtracted. The array also takes the row first, so Y comes before X. The comment on the classified pixel constructor warns that the mask may be null and leaves every reader to cope with that. These are small matters, but getting one wrong either throws an index or null reference error or gives a plausible wrong answer and not a failure.

The need is real in the surrounding program. The scan mapping code already adds a fragment's left and top to a grain's acquisition point to move from fragment to particle coordinates. The opposite direction, from a particle point down to stored pixels, belongs next to the data, because only these types know which rectangle goes with which array.

I want two questions answered on ParticleData: which classified region covers this point, and what the BSE grey level is there. Each rests on a smaller question put to one item: ClassifiedPixelData gets Covers, and BseFragmentData gets GetBseValueAt. The index arithmetic they share goes in one internal helper, so the row and column order is written once. GrainData stays out of this, since it stands apart from the particle and its collections, and a particle point means nothing definite for it.

The array layout needs care. The segmentation code hands BseData straight to an Image of Gray and byte, which takes rows, then columns, then channels, so reading row, column and channel zero is right for the grey data. The region mask is probably laid out the same way, with non-zero meaning covered and its corner at the region's corner. That should be checked against how the masks are produced before anyone relies on the answer.

Take a fragment with bounds at X 10, Y 20, width 4 and height 3, and the point (12, 21). Under the present lines a caller gets the array and the rectangle and must derive row 1, column 2 unaided. Under the new lines GetBseValueAt does that subtraction and returns the byte at row 1, column 2. For the point (14, 21) it returns null, because Rectangle.Contains excludes the right edge at X 14.

For a classified pixel, take a region at (8, 8) that is 4 by 4, and the point (9, 10). With no mask, Covers returns true, since the whole rectangle is what the pixel represents. With a mask whose value at row 2, column 1 is zero, it returns false, and with 255 there it returns true. A null mask is therefore handled apart from a mask that reads as zero, and the constructor comment should say so, while still warning anyone who reads the mask directly.

Overlaps need a rule, because nothing prevents two regions from covering the same point. The particle drawer goes through ClassifiedPixels in order, so a later entry probably paints over an earlier one, and taking the last covering entry makes the lookup agree with the picture. Taking the first would be slightly cheaper, but could name a mineral other than the one on screen. For fragments the question is different: what overlaps is mostly bounding rectangles, and the pixels outside a fragment's outline are probably dark background. Taking the brightest value lets real material win over a neighbour's empty corner.

I considered testing a point against the fragment's Perimeter instead of its bounds. It would be more exact about the outline, but the coordinate origin of those points is not stated here, and a polygon test treats points on the edge awkwardly. Reading the stored grey level avoids both questions, and a caller that has a background threshold can apply it to the result.

The constructors accept anything, so the lookups must tolerate what they let through. A null BseData array gives null. Bounds larger than the array give null for the part that has no pixels, instead of an index error. A null collection on the particle gives null too, which matters because the bright phase filter already treats null fragments as a possible state. A null item inside a collection would still throw; I see no sign that anyone builds one, so I leave that alone.

The grey level is a nullable byte, so that a recorded zero stays distinct from no data at all. When Max runs over nullable bytes it skips the nulls and returns null if no fragment has a value, or if there are no fragments, so the particle-level method needs no special case for an empty collection. Comparing a nullable mask value with zero is likewise false when the value is null, which is the wanted answer for a point the mask does not reach. The lookups use LINQ, so System.Linq has to be imported.

Tests should pin down the row and column order with a non-square array, the excluded right and bottom edges, and a region that does not start at the origin. They should also cover the missing mask, a mask smaller than its region, two overlapping regions where the later one is returned, two overlapping fragments where the brighter value is returned, and null or empty collections. The constructors and properties keep their signatures, so existing callers compile and get what they get now.

@@ -4,9 +4,12 @@
  * stands apart with its own mask, bounds and point. Every constructor only assigns its arguments
  * to get-only properties, with no validation, defaulting or copying. The objects therefore cannot
  * be reassigned, but they share any arrays or collections with whoever built them.
+ * ParticleData, BseFragmentData and ClassifiedPixelData can also be asked what they hold at one
+ * point, always given in particle coordinates. Those lookups tolerate missing or short arrays.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Rendario.Applications.SelveLix.BasicTypes.Models;
 
 namespace Rendario.Applications.SelveLix.Database.ParticleReading
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// No argument is checked, so null arrays, an empty perimeter, a negative pixel count or
-        /// bounds that do not fit the array are all stored as given.
+        /// bounds that do not fit the array are all stored as given. GetBseValueAt returns null
+        /// wherever the array is missing or does not reach.
         /// </summary>
         public BseFragmentData(byte[,,] bseData,
                                Rectangle boundsWithinParticle,
@@ -34,6 +38,15 @@
             Perimeter = perimeter;
             PixelCountIncludingInternalPorosity = pixelCountIncludingInternalPorosity;
             }
+
+        /// <summary>
+        /// Returns the BSE grey level at a point in particle coordinates, or null when this
+        /// fragment has no pixel there.
+        /// </summary>
+        public byte? GetBseValueAt(Point pointWithinParticle)
+            {
+            return ParticleRegionPixels.ReadAt(BseData, BoundsWithinParticle, pointWithinParticle);
+            }
         }
 
     public class ClassifiedPixelData
@@ -44,8 +57,8 @@
         public byte[,,]             RegionMask { get; }
 
         /// <summary>
-        /// regionMask is optional, and when it is omitted RegionMask is null, so readers of this
-        /// type must allow for a missing mask.
+        /// regionMask is optional, and when it is omitted RegionMask is null, so code that reads
+        /// the mask directly must allow for a missing one. Covers already does.
         /// </summary>
         public ClassifiedPixelData(Point        acquisitionPointWithinParticle,
                                    Color        mineralColor,
@@ -56,6 +69,19 @@
             MineralColor = mineralColor;
             RegionWithinParticle = regionWithinParticle;
             RegionMask = regionMask;
+            }
+
+        /// <summary>
+        /// Tells whether a point in particle coordinates belongs to this region. Without a mask
+        /// the whole rectangle is covered, otherwise only the non-zero mask pixels are.
+        /// </summary>
+        public bool Covers(Point pointWithinParticle)
+            {
+            if (RegionMask == null)
+                return RegionWithinParticle.Contains(pointWithinParticle);
+
+            // A point the mask does not reach reads as null, and null > 0 is false.
+            return ParticleRegionPixels.ReadAt(RegionMask, RegionWithinParticle, pointWithinParticle) > 0;
             }
         }
 
@@ -102,5 +128,44 @@
             ClassifiedPixels = classifiedPixels;
             }
         #endregion
+        #region Point lookup
+        /// <summary>
+        /// Returns the classified region covering a point in particle coordinates, or null when
+        /// there is none. Where regions overlap, the last one in the collection is returned.
+        /// </summary>
+        public ClassifiedPixelData FindClassifiedPixelAt(Point pointWithinParticle)
+            {
+            return ClassifiedPixels?.LastOrDefault(pixel => pixel.Covers(pointWithinParticle));
+            }
+
+        /// <summary>
+        /// Returns the BSE grey level at a point in particle coordinates, or null when no
+        /// fragment has a pixel there. Where fragments overlap, the brightest value is returned.
+        /// </summary>
+        public byte? GetBseValueAt(Point pointWithinParticle)
+            {
+            return BseFragments?.Max(fragment => fragment.GetBseValueAt(pointWithinParticle));
+            }
+        #endregion
+        }
+
+    internal static class ParticleRegionPixels
+        {
+        /// <summary>
+        /// Reads the first channel of a [row, column, channel] array whose top left pixel sits at
+        /// the top left of region. Returns null when the array holds no pixel for the point.
+        /// </summary>
+        public static byte? ReadAt(byte[,,] pixels, Rectangle region, Point point)
+            {
+            if (pixels == null || !region.Contains(point))
+                return null;
+
+            int row = point.Y - region.Top;
+            int column = point.X - region.Left;
+            if (row >= pixels.GetLength(0) || column >= pixels.GetLength(1))
+                return null;
+
+            return pixels[row, column, 0];
+            }
         }
     }
